The tale player builds the subtitle line and both tooltips as bare, empty objects. Nothing in the scene can show the tale text, and the Subtitles and Swipe tooltips open with no title or explanation. The subtitles should render as readable, wrapped, bottom-centred text. Each tooltip should show a short bold title and a one-line description of what its button does, so the player is usable as built.

The scene builder makes every visual piece with Layout.Make, which as used here only creates named objects under a parent. TaleText sits under TaleTextWrapper and gets no component at all. The tooltip loop makes SubtitlesTooltip and SwipeTooltip, adds PlayerTooltip to each, and then creates the TTTitle and TTDescription children as bare objects. The only UI components the file adds are the Slider on the slider and the PlayerTooltip behaviour. The controller probably writes the current line into TaleText at runtime, but with no Text component there is nothing to write into. The tooltip children have no text anywhere, so even when a tooltip is shown it is an empty box.

I want the text to live where the objects are made rather than in Layout.Fill. Fill is generic, leaves alone the fields that are already set, and knows nothing of what these particular objects mean. TaleText gets a Text with LowerCenter alignment, size 28 and wrapping on, so long subtitle lines break instead of running off the wrapper. For the tooltips, I turn the plain list of names into a small table whose rows hold the field prefix, the title and the description. This keeps each tooltip's words next to its name. The reflection calls still use the prefix exactly as before, so the field names GetField looks up do not change. I could also put the strings in a separate lookup keyed by name, but that would split one tooltip's definition across two places in this short method.

Inside the loop, the title and description objects are now kept in locals so a Text can be added to each before they are assigned to the controller fields. The order of the Layout.Make calls stays tooltip, title, description, so the hierarchy is built the same way. The titles are bold at size 24 and the descriptions are size 18. The comment that described the Subtitles case is updated to say which texts each child now carries. The Swipe description stays general ("turns swipe controls for changing slides on or off"), because the file only wires SwipeControlsButton to SwipeOnOff and does not show exactly what that toggles. A new using is not needed, since UnityEngine.UI is already imported and Text, TextAnchor, HorizontalWrapMode and FontStyle come from the two existing namespaces.

For the Subtitles row today, the loop yields SubtitlesTooltip with empty SubtitlesTTTitle and SubtitlesTTDescription objects. Afterwards, SubtitlesTTTitle holds a bold size 24 Text reading "Subtitles", and SubtitlesTTDescription reads "Shows or hides the text of the tale under the slides." The Swipe row similarly gives "Swipe controls" and its description. TaleText goes from a bare object to one whose Text the controller can fill.

A scene test should check that controller.TaleText has a Text component after TalePlayer runs. It should also check that both tooltip title and description fields hold objects with non-empty Text, and that those objects are still children of their tooltip, with the tooltip still inactive.

@@ -24,6 +24,11 @@
 		controller.container = Layout.Make("container", player);
 		controller.TaleTextWrapper = Layout.Make("TaleTextWrapper", player);
 		controller.TaleText = Layout.Make("TaleText", controller.TaleTextWrapper);
+		// The subtitle line: centred at the bottom of its wrapper, wrapping long lines.
+		Text taleText = controller.TaleText.AddComponent<Text>();
+		taleText.alignment = TextAnchor.LowerCenter;
+		taleText.fontSize = 28;
+		taleText.horizontalOverflow = HorizontalWrapMode.Wrap;
 		controller.Preloader = Layout.Make("Preloader", player, null, false);
 		controller.BottomBar = Layout.Make("BottomBar", player);
 		controller.slider = Layout.Make("slider", controller.BottomBar);
@@ -37,15 +42,32 @@
 		}
 		controller.PrevSlideButton = Layout.Make("PrevSlideButton", player);
 		controller.NextSlideButton = Layout.Make("NextSlideButton", player);
-		foreach (string tooltip in new[] { "Subtitles", "Swipe" })
+		// Each row: field prefix, tooltip title, tooltip description.
+		string[,] tooltips =
 		{
+			{ "Subtitles", "Subtitles", "Shows or hides the text of the tale under the slides." },
+			{ "Swipe", "Swipe controls", "Turns swipe controls for changing slides on or off." },
+		};
+		for (int i = 0; i < tooltips.GetLength(0); i++)
+		{
+			string tooltip = tooltips[i, 0];
 			// For Subtitles this makes a hidden SubtitlesTooltip that holds SubtitlesTTTitle and
-			// SubtitlesTTDescription.
+			// SubtitlesTTDescription, showing the row's title in bold and its description below.
 			GameObject go = Layout.Make(tooltip + "Tooltip", player, null, false);
 			go.AddComponent<PlayerTooltip>();
 			typeof(Controller_talePlayer).GetField(tooltip + "Tooltip").SetValue(controller, go);
-			typeof(Controller_talePlayer).GetField(tooltip + "TTTitle").SetValue(controller, Layout.Make(tooltip + "TTTitle", go));
-			typeof(Controller_talePlayer).GetField(tooltip + "TTDescription").SetValue(controller, Layout.Make(tooltip + "TTDescription", go));
+			GameObject title = Layout.Make(tooltip + "TTTitle", go);
+			Text titleText = title.AddComponent<Text>();
+			titleText.text = tooltips[i, 1];
+			titleText.fontSize = 24;
+			titleText.fontStyle = FontStyle.Bold;
+			typeof(Controller_talePlayer).GetField(tooltip + "TTTitle").SetValue(controller, title);
+			GameObject description = Layout.Make(tooltip + "TTDescription", go);
+			Text descriptionText = description.AddComponent<Text>();
+			descriptionText.text = tooltips[i, 2];
+			descriptionText.fontSize = 18;
+			descriptionText.horizontalOverflow = HorizontalWrapMode.Wrap;
+			typeof(Controller_talePlayer).GetField(tooltip + "TTDescription").SetValue(controller, description);
 		}
 		// Fill only fills fields that are still unset, so the placeholders set above keep their
 		// parents.
